Most helper tests pin their subject to one example. The comparer, paging, colour, encryption and date-format tests each try a single input. The socket test sends one command from one client. So common edge cases go untested: an exact full page, a page number already in range, midnight and noon on the 12-hour clock, zero-padded colour channels, block-sized or multi-line secrets, equal list cells. Nothing checks that the daemon keeps several clients apart. Table-driven cases over these boundaries are wanted, plus a socket case with two clients. Every existing check stays as it is.

Each helper test is a single fact today. ColorToHexString feeds one colour, 10, 255 and 16, and expects "0AFF10". PaginationRowCountRules covers one page size, 20, with 41 rows and then 0 rows, plus one unpaged case. ApplicationDateTimeFormats formats one moment, 14:07 on 5 March 2026. EncryptionRoundTripAndEdges round-trips one word with the default password. ListViewItemComparerTextNumericDescending compares one pair, "10" against "9", moving through the modes in turn. That is enough to show each helper works at all. It is not enough to show that the rules the comments state hold away from the one example.

The socket test has the same gap in a different form. SocketDaemonAnswersClient connects one LineClient, sends "hello", reads "ECHO HELLO" and disconnects. The EchoDaemon builds a fresh EchoConnection for each accepted socket, and each connection gets its own test database. So the daemon exists to serve several clients. Yet no test holds two connections open together, checks that a reply goes back on the connection that sent the command, or sends a second command on the same connection.

I leave every existing fact as it is and add a table-driven companion beside each one. Turning the facts into theories would be tidier. But the date fact checks the literal " 14:07" and an empty string for an unknown code. If I recomputed those from patterns, the literal check would turn into a self-referential one. Keeping the facts keeps each check exactly as strict. The theories add breadth without touching them.

For the socket side, the new test needs the same free-port probe and the same retry loop as the old one. I lift both into two small private helpers, FreePort and ConnectWithRetry. The old test then calls them, with its assertions unchanged. FreePort still opens a listener on port 0, reads the chosen port and stops the listener. ConnectWithRetry still tries up to 50 times, 100 ms apart, and now returns as soon as Connect succeeds. The old loop broke on the same condition, so its behaviour is the same. The comment that explained the retry moves onto the helper, where it stays true.

The new daemon test connects two clients. The first sends "one" and the second sends "two". It reads the second reply before the first. If replies were crossed or queued on the wrong connection, the second client would see "ECHO ONE" or block. The first client then sends "again" on the same connection and must get "ECHO AGAIN". After the first client disconnects, the second must still be served, which the command "still here" shows by coming back as "ECHO STILL HERE". The test ends the same way the old one does: Stop, then Join within 5000 ms. I do not repeat the final refused-connection check, since the old test already pins it.

For the date formats, the interesting inputs sit on the clock face. Midnight on the 12-hour clock is "12:00AM" and noon is "12:00PM", while the 24-hour form gives "00:00" and "12:00". Take 00:00 on 5 March 2026: the DLTS expectation becomes the long date, a space and "00:00", and TL becomes "12:00AM GMT" in an English culture. Take 09:05 on 1 January 2026: the leading zeros in "01", "09" and "05" must survive. A 29 February date checks that the leap day is not treated specially. The expected strings are built from the same patterns in the current culture that the old fact uses, so they do not depend on the host's language. The old fact's " 14:07" literal pins DLTS to a two-digit 24-hour time. I build the same thing with the HH:mm pattern.

The colour rule, as its comment states it, is two upper-case hex digits per channel in red, green and blue order. The boundaries are all zeros and all 255s, which give "000000" and "FFFFFF". Each primary alone, such as 255, 0, 0 giving "FF0000", shows that no channel is dropped or swapped. The triple 171, 205 and 239 gives "ABCDEF", which catches lower-case letters in every position. The existing 10, 255, 16 case covers padding in one channel only. The all-zero and single-primary cases cover padding in the other two.

For encryption, the single word "pässword" leaves several inputs untried: a single character, text that fills whole cipher blocks exactly, text with CR, LF and tab, and characters outside Latin. The theory round-trips each one with the default password and again with an explicit password through the two-argument overloads that the old fact already calls. It also checks that the cipher text is not the plain text. I do not compare two cipher texts of the same input. The existing comment says the ISO 10126 padding is random, so equal inputs need not give equal outputs. I also do not round-trip an empty string. The old fact pins only that encryption maps it to empty, not what decryption does with it.

The pagination rules follow from the old fact's comment and numbers. The page count is rows divided by page size, rounded up, with no fewer than one page. A page number past the end is pulled back to the last page, and the offset is (page − 1) × size. The theory takes a page size, a starting page, a row count, and the expected page count, page number and offset. Exactly 20 rows at 20 per page gives 1 page, page 1 and offset 0. One row more, 21, gives 2 pages. With page 2 kept, the offset is 20. At 100 rows and 10 per page, page 3 is in range and must stay 3, with offset 20. The old fact never shows a page number kept. Zero rows with page 5 pull back to page 1 with offset 0. A page size of 1 with 3 rows and page 4 gives 3 pages, page 3 and offset 2. The 41-row case from the old fact also appears in the table, so the theory carries the known anchor.

I leave the zero-page-size rule to the old fact. Its comment says setting RowCount with a size of 0 leaves a given PageCount alone. That case does not fit a table of computed counts.

For the comparer, the theory uses two items whose first column is the same, "x", and compares on column 1, built with the column-index constructor the old fact uses. As text, "100" against "99" is negative because '1' sorts before '9'; as numbers it is positive. "3" against "20" goes the other way: positive as text, negative as numbers. Equal cells, "7" and "7", must give zero in both modes. The old fact never tests equality, and a comparer that returns a non-zero value for equal cells makes list sorting unstable.

The theory checks the sign with Math.Sign, so it does not depend on the size of the result. It then sets Descending and expects the negated sign. Zero stays zero, which the old fact's pair cannot show. I avoid negative numbers and decimals as cell text. A culture-aware string compare can skip a hyphen, and the numeric parse may accept whole numbers only, so such cases would test assumptions rather than stated rules.

I leave address validation, the SMTP exchange, the time-zone table and the single-instance lock alone. The address rules beyond the listed examples are not stated anywhere in this test, so further cases would be guesses. The other three already walk every row or every step their subject has.

The new tests use only what the file already calls or the standard library. Theory and InlineData come from Xunit, which the file imports, and Math.Sign comes from System. No new import is needed. The comments I add state only the rules each table checks. The comment moved onto the retry helper describes the same 50 tries, 100 ms apart, as before.

@@ -133,30 +133,43 @@
 
         private class LineClient : GalneVio.Socket.Client { }
 
-        [Fact]
-        public void SocketDaemonAnswersClient()
-        {
-            // Port 0 lets the system pick a free port, which is released at once so the daemon can
-            // take it.
+        /// <summary>
+        /// Port 0 lets the system pick a free port, which is released at once so a daemon can take it.
+        /// </summary>
+        private static int FreePort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// The daemon starts listening on its own thread, so connecting is tried up to 50 times,
+        /// 100 ms apart.
+        /// </summary>
+        private static bool ConnectWithRetry(LineClient client)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (client.Connect()) return true;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        [Fact]
+        public void SocketDaemonAnswersClient()
+        {
+            int port = FreePort();
 
             EchoDaemon daemon = new EchoDaemon { ListenAddress = "127.0.0.1", ListenPort = port };
             Thread thread = new Thread(() => daemon.Run(null)) { IsBackground = true };
             thread.Start();
 
             LineClient client = new LineClient { Server = "127.0.0.1", Port = port };
-            bool connected = false;
-            // The daemon starts listening on its own thread, so connecting is tried up to 50
-            // times, 100 ms apart.
-            for (int i = 0; i < 50 && !connected; i++)
-            {
-                connected = client.Connect();
-                if (!connected) Thread.Sleep(100);
-            }
-            Assert.True(connected);
+            Assert.True(ConnectWithRetry(client));
             client.Transmit("hello");
             Assert.Equal("ECHO HELLO", client.Receive());
             client.Disconnect();
@@ -166,6 +179,36 @@
             Assert.True(thread.Join(5000));
 
             Assert.False(new LineClient { Server = "127.0.0.1", Port = port }.Connect());
+        }
+
+        [Fact]
+        public void SocketDaemonServesSeveralClients()
+        {
+            int port = FreePort();
+            EchoDaemon daemon = new EchoDaemon { ListenAddress = "127.0.0.1", ListenPort = port };
+            Thread thread = new Thread(() => daemon.Run(null)) { IsBackground = true };
+            thread.Start();
+
+            LineClient first = new LineClient { Server = "127.0.0.1", Port = port };
+            LineClient second = new LineClient { Server = "127.0.0.1", Port = port };
+            Assert.True(ConnectWithRetry(first));
+            Assert.True(ConnectWithRetry(second));
+            // Both connections stay open together, and each reply goes back on the connection that
+            // sent the command, even when the replies are read in the other order.
+            first.Transmit("one");
+            second.Transmit("two");
+            Assert.Equal("ECHO TWO", second.Receive());
+            Assert.Equal("ECHO ONE", first.Receive());
+            // A connection keeps answering after its first command.
+            first.Transmit("again");
+            Assert.Equal("ECHO AGAIN", first.Receive());
+            // Once one client leaves, the other is still served.
+            first.Disconnect();
+            second.Transmit("still here");
+            Assert.Equal("ECHO STILL HERE", second.Receive());
+            second.Disconnect();
+            daemon.Stop();
+            Assert.True(thread.Join(5000));
         }
 
         /// <summary>
@@ -234,12 +277,46 @@
             Assert.Equal("", application.DateTime(when, "XX"));
         }
 
+        [Theory]
+        [InlineData(2026, 3, 5, 0, 0)]
+        [InlineData(2026, 3, 5, 12, 0)]
+        [InlineData(2026, 1, 1, 9, 5)]
+        [InlineData(2024, 2, 29, 23, 59)]
+        [InlineData(2026, 12, 31, 12, 30)]
+        public void ApplicationDateTimeFormatsAcrossTheClock(int year, int month, int day, int hour, int minute)
+        {
+            GalneVio.Application application = new GalneVio.Application();
+            DateTime when = new DateTime(year, month, day, hour, minute, 0);
+            // Midnight and noon both read 12 on the 12-hour clock and differ only in the AM/PM
+            // marker, while the 24-hour form keeps 00 and 12. Single-digit days, hours and minutes
+            // keep their leading zero.
+            string date = when.ToString("ddd, MMM dd, yyyy");
+            Assert.Equal(date, application.DateTime(when, "DL"));
+            Assert.Equal(date + " " + when.ToString("HH:mm"), application.DateTime(when, "DLTS"));
+            Assert.Equal(when.ToString("ddd, MMM dd, yyyy hh:mmtt") + " GMT", application.DateTime((DateTime?)when, "DTL"));
+            Assert.Equal(when.ToString("hh:mmtt") + " GMT", application.DateTime(when, "TL"));
+        }
+
         [Fact]
         public void ColorToHexString()
         {
             // Each channel becomes two upper-case hex digits in red, green, blue order: 10, 255
             // and 16 give 0A, FF and 10.
             Assert.Equal("0AFF10", GalneVio.Utils.Color.ToHexString(System.Drawing.Color.FromArgb(10, 255, 16)));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, "000000")]
+        [InlineData(255, 255, 255, "FFFFFF")]
+        [InlineData(255, 0, 0, "FF0000")]
+        [InlineData(0, 255, 0, "00FF00")]
+        [InlineData(0, 0, 255, "0000FF")]
+        [InlineData(171, 205, 239, "ABCDEF")]
+        public void ColorToHexStringChannels(int red, int green, int blue, string hex)
+        {
+            // Every channel keeps its place and two digits, so zeros are padded and letters are
+            // upper case in each position.
+            Assert.Equal(hex, GalneVio.Utils.Color.ToHexString(System.Drawing.Color.FromArgb(red, green, blue)));
         }
 
         [Fact]
@@ -262,6 +339,25 @@
             Assert.NotEqual("some text", wrong);
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("0123456789abcdef")]
+        [InlineData("pässword with spaces")]
+        [InlineData("line one\r\nline two\ttabbed")]
+        [InlineData("日本語のテキスト")]
+        public void EncryptionRoundTripsAcrossInputs(string plain)
+        {
+            // A single character, text that fills whole cipher blocks exactly, control characters
+            // and non-Latin text all come back unchanged, with the default password and with an
+            // explicit one.
+            string secret = GalneVio.Utils.Encryption.DataEncrypt(plain);
+            Assert.NotEqual(plain, secret);
+            Assert.Equal(plain, GalneVio.Utils.Encryption.DataDecrypt(secret));
+            string keyed = GalneVio.Utils.Encryption.DataEncrypt(plain, "right");
+            Assert.NotEqual(plain, keyed);
+            Assert.Equal(plain, GalneVio.Utils.Encryption.DataDecrypt(keyed, "right"));
+        }
+
         [Fact]
         public void PaginationRowCountRules()
         {
@@ -281,6 +377,25 @@
             Assert.Equal(7, unpaged.PageCount);
         }
 
+        [Theory]
+        [InlineData(20, 1, 20, 1, 1, 0)]
+        [InlineData(20, 2, 21, 2, 2, 20)]
+        [InlineData(20, 5, 41, 3, 3, 40)]
+        [InlineData(20, 5, 0, 1, 1, 0)]
+        [InlineData(10, 3, 100, 10, 3, 20)]
+        [InlineData(1, 4, 3, 3, 3, 2)]
+        public void PaginationRowCountBoundaries(int pageSize, int pageNumber, int rowCount, int pageCount, int expectedPageNumber, int pageOffset)
+        {
+            // Rows divided by the page size are rounded up, with at least one page. A page number
+            // past the end is pulled back to the last page, one in range is kept, and the offset is
+            // (page - 1) × size.
+            Pagination pagination = new Pagination { PageSize = pageSize, PageNumber = pageNumber };
+            pagination.RowCount = rowCount;
+            Assert.Equal(pageCount, pagination.PageCount);
+            Assert.Equal(expectedPageNumber, pagination.PageNumber);
+            Assert.Equal(pageOffset, pagination.PageOffset);
+        }
+
         [Fact]
         public void ListViewItemComparerTextNumericDescending()
         {
@@ -298,5 +413,25 @@
             comparer.Descending = true;
             Assert.True(comparer.Compare(a, b) < 0);
         }
+
+        [Theory]
+        [InlineData("100", "99", false, -1)]
+        [InlineData("100", "99", true, 1)]
+        [InlineData("3", "20", false, 1)]
+        [InlineData("3", "20", true, -1)]
+        [InlineData("7", "7", false, 0)]
+        [InlineData("7", "7", true, 0)]
+        public void ListViewItemComparerSignsByMode(string left, string right, bool numeric, int sign)
+        {
+            ListViewItem a = new ListViewItem(new[] { "x", left });
+            ListViewItem b = new ListViewItem(new[] { "x", right });
+            ListViewItemComparer comparer = new ListViewItemComparer(1) { Numeric = numeric };
+            // Only column 1 differs. Text order goes character by character, number order by
+            // value, and equal cells compare as zero. Descending flips the sign and leaves zero as
+            // zero.
+            Assert.Equal(sign, Math.Sign(comparer.Compare(a, b)));
+            comparer.Descending = true;
+            Assert.Equal(-sign, Math.Sign(comparer.Compare(a, b)));
+        }
     }
 }
